The replay's low-def arena image can put a player's mark where the player isn't. A player outside the low-def camera's view is pinned to the nearest border, so the replay and the saved GIF show them standing on the edge of the arena. Players out of view should leave no mark. A player straddling the edge should show only the part that falls inside the picture.

In OnRenderImage, ArenaRenderer turns each living player's offset from the camera into a pixel position. It casts it with (int) and then passes Mathf.Clamp(x, 0, Width - 2) and Mathf.Clamp(y, 0, Height - 2) to SetPixels for a 2x2 block. The clamp keeps the block inside the 64x36 texture, which SetPixels needs. It also moves every out-of-view player onto the border. The (int) cast adds a smaller error: it truncates toward zero, so a position just left of or below the view, such as -0.4, becomes 0 and counts as inside.

Take an orthographicSize of 5 and the texture's aspect of 64/36, so unitsX is about 17.78. A player 12 units right of the camera gives (0.675 + 0.5) * 64 ≈ 75.2, so 75, clamped to 62. Today a mark is drawn on columns 62–63 although the player is well off screen. A player 10 units left gives (−0.5625 + 0.5) * 64 = −4, clamped to 0, and gets a mark on the left edge. After the fix, the first position stays 75 and the second stays −4. Neither produces a pixel, because every pixel of the block falls outside the texture.

The clamp is one line, but I can't just drop it. SetPixels on a block that crosses the texture bounds is not valid. One option is to skip any player whose block is not fully inside. That would also hide a player standing right at the edge, whose block pokes one pixel out. Clipping per pixel handles both cases. A small Mark(x, y, color) helper sets each of the four pixels with SetPixel only if it lies in [0, Width) × [0, Height). For the position I switch from the cast to Mathf.FloorToInt, so −0.4 becomes −1 and the edge counts correctly. A player at −1 then shows only column 0, and a player at x = 63 shows only column 63, where today the block is pushed back to 62–63. This slight shift at the right and top edges is intended: the mark now sits where the player is. With the block built pixel by pixel, the Enumerable.Repeat array goes away. System.Linq is still used by the Where filter and the frame count in the log, so the import stays.

The frame stamp is still written after the marks, so pixel 0,0 keeps carrying the frame number even if a player stands in that corner. That is already the case today. The Read and LateUpdate counting logic only looks at that pixel, so it does not change. Dead players are still filtered out by the same Where. The position formula is otherwise the same: x over orthographicSize * 2 * aspect, y over orthographicSize * 2.

A test should put players at fixed offsets from the low-def camera and inspect the blitted texture. One player well outside on each side should leave the border pixels untouched. One player at the centre should produce its colour at columns 32–33 and rows 18–19. One player whose block crosses the right edge should colour only column 63.

@@ -106,6 +106,22 @@
                 return _stamp.GetPixel(0, 0);
             }
 
+            /// <summary>Sets the 2x2 block whose lower left corner is x, y, leaving out the pixels outside the texture: a player
+            /// out of the camera's view leaves no mark instead of one pinned to the border.</summary>
+            private void Mark(int x, int y, Color color)
+            {
+                for (int i = x; i < x + 2; i++)
+                {
+                    for (int j = y; j < y + 2; j++)
+                    {
+                        if (i >= 0 && i < Width && j >= 0 && j < Height)
+                        {
+                            _image.SetPixel(i, j, color);
+                        }
+                    }
+                }
+            }
+
             private void OnRenderImage(RenderTexture source, RenderTexture destination)
             {
                 RenderTexture.active = source;
@@ -114,9 +130,9 @@
                 foreach (PlayerController p in PlayerManager.IngamePlayers.Where(p => !p.IsDead))
                 {
                     Vector3 v = p.transform.position - transform.position;
-                    int x = (int)((v.x / unitsX + 0.5f) * Width);
-                    int y = (int)((v.y / (_camera.orthographicSize * 2f) + 0.5f) * Height);
-                    _image.SetPixels(Mathf.Clamp(x, 0, Width - 2), Mathf.Clamp(y, 0, Height - 2), 2, 2, Enumerable.Repeat(p.Color, 4).ToArray());
+                    int x = Mathf.FloorToInt((v.x / unitsX + 0.5f) * Width);
+                    int y = Mathf.FloorToInt((v.y / (_camera.orthographicSize * 2f) + 0.5f) * Height);
+                    Mark(x, y, p.Color);
                 }
                 _frame++;
                 _image.SetPixel(0, 0, new Color(_frame % 256 / 255f, _frame / 256 % 256 / 255f, 0f));
